Failed reads with the DataContractSerializer helpers leave no trace at all: corrupt data, truncated data and a wrong target type all come back as default(T), and nobody can find out why a value was lost. Failed writes do throw, but nothing records which operation was under way or the actual type of the object. Please make both kinds of failure show up in the standard .NET trace output, naming the operation, the type, the data size for reads, and the full chain of causes. Null input stays silent, and results and thrown exceptions must stay as they are.

The read path wraps everything in a try whose bare catch returns default(T). That is a deliberate contract, and the comment above the null check admits the price: null input and any deserialization error look the same to the caller. The exception object, which holds the only explanation, is dropped on the spot. For a value type it is worse, since default(T) is a perfectly ordinary value.

Take a serializer for int and an empty byte array. Today ReadObject throws, the catch discards the exception and the caller gets 0, exactly as if 0 had been stored. After the change the caller still gets 0, but a warning goes out that begins "GetObject: cannot read System.Int32 from 0 bytes" and continues with the type and message of the exception. The zero length alone already points at an empty source rather than a type mismatch.

Null is different. I know that the ini settings code reads its values through the generic wrapper, and a missing entry there probably arrives as null bytes. Null is therefore likely an everyday case and not a fault, and warning about it would bury the real failures. It returns default(T) before anything is read, so it stays silent. The comment about callers needs a small correction, because the return value still cannot tell the cases apart while the trace now can.

Changing the contract instead, by throwing or by handing back a success flag, would reach into every caller, and those callers presumably count on getting a default. A callback or an event for errors would be new surface that someone has to subscribe to before it helps. System.Diagnostics.Trace is in the standard library, needs no setup here, and lets the host program decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

On the write side the exception already escapes, so it is tempting to leave it alone. But WriteObject is handed a plain object, and what matters in a failure is often the runtime type, for instance a derived class that the serializer was never told about. I catch around WriteObject only, report the actual type of the object, and rethrow with a bare throw so that the same exception continues with its stack trace. A null object is reported as "null", so the report does not fail on GetType.

Reads are reported as warnings, because the code recovers with a default, and writes as errors, because the operation is aborted. That gives listeners something sensible to filter on.

Cloning and copying need some care. CloneObject goes through GetBytes and GetObject, and Copy goes through CloneObject, so a message that always said "GetObject" would suggest bad stored data when the trouble is really an object that does not survive its own round trip. I therefore put the read, write and clone bodies into private methods that take the operation name, and let GetObject, GetBytes, CloneObject and Copy each pass their own. A Copy whose write half fails then yields one error starting "Copy: cannot write", instead of a misleading name or several overlapping messages. The public signatures stay as they are, which matters because optional parameters on extension methods would break already compiled callers.

The serializer commonly wraps the telling exception, such as an XML error, inside a more general one. Reporting only the outer message would often lose the useful half, so I walk InnerException and append the type and message of each cause. I use the single-string overloads of TraceWarning and TraceError, since exception messages can contain braces and the format overloads could choke on them. I put only the length of the bytes into the message and do not dump their content, which may be large and may belong to the user.

Reporting must not create a new failure. A trace listener is foreign code, for example one writing to a full disk, and if it threw inside the read catch, a method that has always returned default(T) would suddenly throw. In the write catch it would replace the original exception. The reporting method therefore contains its own errors. That is one more swallowed exception, but here there is nowhere left to report it.

A test should attach a listener and pin down a few things. Empty bytes for int return 0 and give one warning with the type and the length 0. Null bytes return 0 and give no message. A write failure lets the same exception through and gives one error naming the runtime type, with "CloneObject" or "Copy" at the front when started from there. A listener that always throws changes neither the default result nor the escaping exception, and a successful round trip writes nothing.

@@ -2,9 +2,11 @@
  * Wraps DataContractSerializer to turn objects into byte arrays or text and back, to deep-clone by
  * serializing and then deserializing, and to copy one object's data into another through such a
  * clone. Reading swallows every failure and returns default(T), while writing lets exceptions
- * propagate. The generic class binds one serializer to a type and forwards each call to the
- * extension methods.
+ * propagate; both report the failure to the trace listeners first. The generic class binds one
+ * serializer to a type and forwards each call to the extension methods.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -19,10 +21,16 @@
 
         public static T GetObject<T>(this DataContractSerializer serializer, byte[] bytes)
         {
+            return Read<T>(serializer, bytes, nameof(GetObject));
+        }
+
+        private static T Read<T>(DataContractSerializer serializer, byte[] bytes, string operation)
+        {
             try
             {
                 // Null input and any deserialization error, including a cast to the wrong T, both
-                // yield default(T), so callers cannot tell them apart.
+                // yield default(T), so callers cannot tell them apart. Only the error is traced;
+                // null counts as "no data" and stays silent.
                 if (bytes == null)
                     return default(T);
 
@@ -31,8 +39,9 @@
                     return (T)serializer.ReadObject(ms);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                ReportFailure($"{operation}: cannot read {typeof(T)} from {bytes.Length} bytes", ex, true);
                 return default(T);
             }
         }
@@ -44,9 +53,23 @@
 
         public static byte[] GetBytes(this DataContractSerializer serializer, object obj)
         {
+            return Write(serializer, obj, nameof(GetBytes));
+        }
+
+        private static byte[] Write(DataContractSerializer serializer, object obj, string operation)
+        {
             using (var ms = new MemoryStream())
             {
-                serializer.WriteObject(ms, obj);
+                try
+                {
+                    serializer.WriteObject(ms, obj);
+                }
+                catch (Exception ex)
+                {
+                    var typeName = obj?.GetType().ToString() ?? "null";
+                    ReportFailure($"{operation}: cannot write {typeName}", ex, false);
+                    throw;
+                }
 
                 // ToArray copies only the written length, not the stream's spare buffer capacity.
                 return ms.ToArray();
@@ -55,10 +78,15 @@
 
         public static T CloneObject<T>(this DataContractSerializer serializer, T source)
         {
+            return Clone(serializer, source, nameof(CloneObject));
+        }
+
+        private static T Clone<T>(DataContractSerializer serializer, T source, string operation)
+        {
             // If the source cannot be written, the exception escapes; only the read half falls
             // back to default(T).
-            var bytes = serializer.GetBytes(source);
-            return serializer.GetObject<T>(bytes);
+            var bytes = Write(serializer, source, operation);
+            return Read<T>(serializer, bytes, operation);
         }
 
         /// <summary>A deep copy of the object by a DataContractSerializer of its type (default(T) if the round trip fails)</summary>
@@ -66,8 +94,27 @@
 
         public static void Copy<T>(this DataContractSerializer serializer, T source, T result)
         {
-            var clone = serializer.CloneObject(source);
+            var clone = Clone(serializer, source, nameof(Copy));
             NameBasedConverter.Copy(clone, result);
+        }
+
+        private static void ReportFailure(string message, Exception ex, bool isRecovered)
+        {
+            try
+            {
+                // The serializer often wraps the telling exception in a general one, so list them all.
+                for (var cause = ex; cause != null; cause = cause.InnerException)
+                    message += $" <- {cause.GetType()}: {cause.Message}";
+
+                if (isRecovered)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceError(message);
+            }
+            catch
+            {
+                // A failing trace listener must not break a read or hide the original write error.
+            }
         }
     }
 
